The help window test checks the title, text and button label, but it always shuts the window itself with a direct close. It never shows that the window's own OK button dismisses it, which is the only way a user gets rid of it. If that button lost its effect, the test suite would still pass.

I want a case that dismisses the help window through its OK button and fails if the window stays open. A broken button must give a failing test, not a hung run. The existing help checks must stay exactly as strict.

The present help test starts a Windows Forms timer with a 100 ms interval and calls ShowHelp on a new FillFromFileEffectPlugin. On each tick it takes the first form in Application.OpenForms and returns early if there is none. Once a form is there, it stops the timer, reads the form's Text, the Text of its single RichTextBox and the Text of its single Button into a tuple, and calls form.Close(). The asserts then expect ("From File - Help", "OK") for title and button, and a text that starts with "From File\nFills the canvas with a picture read from a file."

This shows the button exists and reads "OK". It says nothing about what the button does. The test never clicks it, so a button with no DialogResult and no click handler would pass just the same. The file header describes the timer as one that "reads it and closes it", which is the whole extent of the coverage.

Clicking the button is simple: PerformClick on the same Button the test already finds with OfType<Button>().Single(). The risk is in the failure case. ShowHelp returns only once its window has closed. If the click leaves the window open, the test waits forever instead of failing. So whoever clicks also has to watch whether the window actually went away, force it shut if it did not, and report that back.

I will move the timer logic out of the test into a static helper, ReadHelpWindow. It takes an Action<Form> that dismisses the window and returns the title, text, button label and a flag saying whether that action closed the window. The existing test passes form => form.Close() and keeps its two asserts word for word. The new test, HelpWindowClosesWithItsOKButton, passes an action that clicks the single Button. It asserts that the label is "OK" and that the flag is true. Copying the timer block into a second test would also work, but the two copies would have to stay in step, and only the closing action differs. A parameter captures that difference exactly.

Inside the helper, the first tick that finds a form behaves as before, with three additions. It remembers the form in opened, subscribes to FormClosed to set a closed flag, and calls the supplied action instead of Close. The timer no longer stops at that point. On the next tick, opened is set, so the tick stops the timer. If closed is still false, it sets forced and calls opened.Close(), so ShowHelp still returns. After ShowHelp returns, the helper stops the timer again, because the window may have closed before a second tick came. It then returns !forced as the flag.

For a modal window, Close and a button with a DialogResult both end the dialog loop right away in its own message processing. FormClosed should therefore have fired well before the next tick, 100 ms later. That is probably how ShowHelp shows the window, given that it blocks until the window closes. If the window is instead run in a way that delays FormClosed past one interval, the flag could read false even though the button works. I will keep this in mind if the new test ever flakes.

Here are two examples. Suppose the button carries DialogResult.OK. The click ends the dialog, FormClosed sets closed, and the following tick (if it still comes) only stops the timer. The helper returns ("From File - Help", text, "OK", true), and both tests pass. Now suppose the button did nothing. Today the help test passes, because it closes the form itself. With the new code, the first test still passes for the same reason. In the new test, the next tick finds closed false, sets forced and closes the window, ShowHelp returns, and Assert.True fails on a false flag instead of hanging.

Some edge cases. The form has already been read before the action runs, so the tuple values do not depend on how the window closes. Close is called in the fallback only when FormClosed has not fired, so it never acts on a form that is already closed. The nested handler uses the parameter names s and a so it does not clash with sender and e of the tick lambda. Action<Form> needs only System, which the file already imports. The timer was never disposed before, and I leave that as it is.

The header comment has to change as well. It should say that the window is closed either directly or with its own OK button. I will also move the comment about message pumping into the helper, since that is where the timer now lives.

The new test pins down two things: that the label the user sees is "OK", and that pressing it dismisses the window without any help from the test. None of the existing asserts is loosened.

@@ -2,7 +2,7 @@
  * These tests check what the host reads from the effect without drawing. They cover the menu
  * entry, the support info created from the attribute's type, the dialog's controls and window
  * properties, and the help window. A timer finds that window among the open forms, reads it and
- * closes it.
+ * closes it, either directly or with the window's own OK button.
  */
 using System;
 using System.Drawing;
@@ -62,28 +62,62 @@
     [Fact]
     public void HelpButtonOpensTheHelpWindow()
     {
-        string? title = null, text = null, button = null;
-        // A Windows Forms timer ticks on this thread only while messages are pumped. The asserts
-        // below rely on ShowHelp returning only after its window has closed. The timer polls every
-        // 100 ms until a form is open.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
-        {
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            // If the window is not open yet, the next tick tries again.
-            if (form == null)
-                return;
-            // The timer is stopped first so that it does not tick again while the form closes.
-            timer.Stop();
-            (title, text, button) = (form.Text, form.Controls.OfType<RichTextBox>().Single().Text, form.Controls.OfType<Button>().Single().Text);
-            // Closing the form lets ShowHelp return to the asserts.
-            form.Close();
-        };
-        timer.Start();
-        new FillFromFileEffectPlugin().ShowHelp(null);
+        var (title, text, button, _) = ReadHelpWindow(form => form.Close());
         Assert.Equal(("From File - Help", "OK"), (title, button));
         // The text must begin with the title line and then the description, and only that start is
         // checked.
         Assert.StartsWith("From File\nFills the canvas with a picture read from a file.", text);
     }
+
+    [Fact]
+    public void HelpWindowClosesWithItsOKButton()
+    {
+        // Clicking the button is how a user dismisses the window. If the click leaves it open, the
+        // helper closes it anyway and reports that the button did not.
+        var (_, _, button, closedByAction) = ReadHelpWindow(form => form.Controls.OfType<Button>().Single().PerformClick());
+        Assert.Equal("OK", button);
+        Assert.True(closedByAction);
+    }
+
+    // Shows the help window, reads its title, text and button label, and dismisses it with the
+    // given action. The last value is false when the action left the window open.
+    static (string? Title, string? Text, string? Button, bool ClosedByAction) ReadHelpWindow(Action<Form> close)
+    {
+        string? title = null, text = null, button = null;
+        Form? opened = null;
+        bool closed = false, forced = false;
+        // A Windows Forms timer ticks on this thread only while messages are pumped. The callers
+        // rely on ShowHelp returning only after its window has closed. The timer polls every
+        // 100 ms until a form is open.
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (sender, e) =>
+        {
+            if (opened != null)
+            {
+                // One tick after the action the window should be gone. If it is not, it is closed
+                // here so that ShowHelp still returns, and the result records that.
+                timer.Stop();
+                if (!closed)
+                {
+                    forced = true;
+                    opened.Close();
+                }
+                return;
+            }
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+            // If the window is not open yet, the next tick tries again.
+            if (form == null)
+                return;
+            opened = form;
+            form.FormClosed += (s, a) => closed = true;
+            (title, text, button) = (form.Text, form.Controls.OfType<RichTextBox>().Single().Text, form.Controls.OfType<Button>().Single().Text);
+            // Closing the form lets ShowHelp return to the caller.
+            close(form);
+        };
+        timer.Start();
+        new FillFromFileEffectPlugin().ShowHelp(null);
+        // If the window closed before the timer ticked again, the timer is still running.
+        timer.Stop();
+        return (title, text, button, !forced);
+    }
 }
